A villager card that holds no person still lets its person-related buttons take taps. On an empty or locked place, the stamina button, the profession icon, the function button and the equipment button stay live, so their handlers can run with nobody to act on. These buttons should respond only while the card really holds a person. When a person arrives, each button should return to whatever the caller last asked for, including a request made while the place was empty. Selecting the place and unlocking it must work as before, and the buttons' visibility is not part of this.

The card can show a person, an empty place or one of three kinds of locked place. On every refresh, `updateInfo` decides whether the figure is shown, and for anything but a person it returns before filling the texts. It does nothing about the buttons that belong to the person. The only code that switches them is the trio `setAddStaminaBtnEnabled`, `setEquipBtnEnabled` and `setFunctionBtnEnabled`, and each of those passes its argument straight to `setButtonEnabled` without asking what the card holds.

As a result, a button keeps its last state when the person leaves. I know that `WarriorSelectionDisplay` subscribes handlers to both stamina listeners, the Complete profession icon and the equipment button, and that `HealingShrineDisplay` subscribes to the function button. Those handlers probably work on the person from the card, so a tap on an empty place at best does nothing useful and at worst dereferences null.

Take a card whose stamina button is on, and give it a null person. The data type becomes `Empty`, the refresh stops at the early return, and the `UIButton` and `Collider2D` of the stamina button stay enabled, so a tap still reaches the subscribed handler. With the new code the same refresh first calls `refreshButtons`, where `holdsPeople` gives false, and both components are disabled on both forms. When a person is set again, `holdsPeople` gives true, the remembered request is still true, and the button takes taps again.

The second example shows why the request has to be remembered. A caller passes false to `setAddStaminaBtnEnabled`, as `PeopleListDisplay` does, and later replaces the person. Today the button simply stays off, because a refresh never touches it. If the refresh enabled every button whenever a person is present, it would silently undo that false. Keeping the request in `addStaminaBtnEnabled` and combining it with `holdsPeople` gives false both before and after the change of person, which is what the caller wants.

The reverse order matters too. If a caller passes true to `setFunctionBtnEnabled` while the place is empty, the present code turns the button on immediately. The new code stores true, leaves the button off, and turns it on at the refresh that brings a person. Callers therefore do not have to set the person and the buttons in a particular order, and none of the setter signatures change.

This follows the pattern the file already uses for the figure. `villagerShown` stores what the caller asked for, and the refresh combines it with the data type. Three more booleans that start true treat the buttons in the same way. The alternative is to make every screen switch the buttons off whenever it empties or locks a place, but that spreads one rule of the card over all its users, and a single forgotten call brings the fault back.

I also considered deactivating the button objects instead of disabling their components. That would hide them, but the listeners are public fields, so a screen may well activate or deactivate those objects itself, and a refresh that did the same would overwrite its choice. `setButtonEnabled` is the mechanism the card already has for making a button unavailable, and it skips a missing listener, `UIButton` or collider. The cost is that the buttons may still be drawn on an empty place, so this work is only about taps.

The condition for holding a person needs both parts that the early return already checks. A card can have the data type `People` before any person is assigned, and `VillagerComparisonDisplay` creates its card with that type. It can also have a person in `people` while its data type is `Empty` or one of the unlock types. Neither case should leave the buttons live. I put the test into `holdsPeople` and use it for the early return as well, so texts and buttons cannot disagree about it.

The profession icon has no setter, so its state depends only on `holdsPeople`. Both forms have their own icon and their own stamina button, and `refreshButtons` switches the two forms together regardless of which is active. The listeners for the Simple figure and the Complete panel stay out of it, because a tap there is probably how a screen picks a villager for an empty place. The unlock listeners stay out too, since they are needed exactly when no person is present.

One assumption has to be checked in the prefab. Because the flags start true, a button that is saved there as disabled would be enabled with the first person, even if no caller asks for it. I expect the buttons to be saved enabled, since the callers switch them off explicitly where they do not want them. Code that sets a button's collider directly, bypassing the setters, would also lose its setting at the next refresh, so a search for that is worthwhile.

The comments need to follow the behaviour. The file header describes what each refresh applies and should mention the buttons alongside the figure. The summary of `setButtonEnabled` says that it turns things off, although its `enabled` argument works in both directions, and with the refresh now calling it both ways that wording would mislead. The remark about the two stamina buttons moves to `refreshButtons`, where both are now switched.

A test should go through the data types with all requests left on and check that the `UIButton` and `Collider2D` of the four kinds of button are enabled only for a card with an assigned person. It should cover the type `People` with a null person, and a person kept while the type is `Empty`. It should also check that a false request survives emptying and refilling the card, that a true request made on an empty card takes effect when a person arrives, and that the colliders of the unlock children are untouched throughout.

@@ -4,7 +4,10 @@
  * call updateInfo. setPeople replaces the figure on the card and derives the data type from
  * whether a person is given. updateInfo turns on only the child matching the data type under the
  * active form and fills its texts. The villagerShown flag set by showVillager and hideVillager is
- * applied on every refresh, so a hidden figure stays hidden when the data changes.
+ * applied on every refresh, so a hidden figure stays hidden when the data changes. The buttons that
+ * act on a person are refreshed the same way: they take taps only while the card holds a person, and
+ * then only if the last setAddStaminaBtnEnabled, setEquipBtnEnabled or setFunctionBtnEnabled call
+ * left them on.
  */
 using UnityEngine;
 
@@ -54,6 +57,14 @@
 	/// updateInfo keeps the figure off.
 	/// </summary>
 	bool villagerShown = true;
+	/// <summary>
+	/// What callers last asked for through setAddStaminaBtnEnabled, setEquipBtnEnabled and
+	/// setFunctionBtnEnabled. refreshButtons combines these with holdsPeople, so a button that is
+	/// off for an empty or locked place returns to the asked state when a person arrives.
+	/// </summary>
+	bool addStaminaBtnEnabled = true;
+	bool equipBtnEnabled = true;
+	bool functionBtnEnabled = true;
 	Transform simpleRoot;
 	Transform completeRoot;
 
@@ -189,7 +200,18 @@
 		updateInfo();
 	}
 
-	/// <summary>Shows what the card holds in its current form.</summary>
+	/// <summary>
+	/// Both parts are needed: the data type can be People before any person is set, and a person
+	/// stays assigned when setDataType turns the card into an empty or locked place.
+	/// </summary>
+	bool holdsPeople()
+	{
+		return people != null && dataType == DataType.People;
+	}
+
+	/// <summary>
+	/// Shows what the card holds in its current form and switches the person's buttons to match.
+	/// </summary>
 	public void updateInfo()
 	{
 		Transform root = type == Type.Simple ? simpleRoot : completeRoot;
@@ -204,8 +226,11 @@
 		// The figure shows only while the card holds a person and villagerShown is true.
 		if (villager != null)
 			villager.gameObject.SetActive(dataType == DataType.People && villagerShown);
+		// Has to come before the return below, because empty and locked places are the ones that
+		// need their buttons switched off.
+		refreshButtons();
 		// Empty and locked places need no texts and stop here.
-		if (people == null || dataType != DataType.People)
+		if (!holdsPeople())
 			return;
 
 		DatabaseManager dbm = DatabaseManager.getRuntime();
@@ -270,7 +295,7 @@
 	}
 
 	/// <summary>
-	/// Turns off both the UIButton and the Collider2D on the listener's object; either one may be
+	/// Switches both the UIButton and the Collider2D on the listener's object; either one may be
 	/// absent and is then skipped, as is a null listener.
 	/// </summary>
 	static void setButtonEnabled(UIEventListener l, bool enabled)
@@ -286,23 +311,42 @@
 	}
 
 	/// <summary>
-	/// The Simple and Complete forms each have their own stamina button, so both are switched
-	/// together.
+	/// Lets the buttons that act on a person take taps only while the card holds one. The Simple
+	/// and Complete forms each have their own stamina button and profession icon, so both forms are
+	/// switched together. The figure, panel and unlock listeners are left alone, because they also
+	/// serve places without a person.
+	/// </summary>
+	void refreshButtons()
+	{
+		bool holds = holdsPeople();
+		setButtonEnabled(simpleProfessionIconEventListener, holds);
+		setButtonEnabled(completeProfessionIconEventListener, holds);
+		setButtonEnabled(simpleAddStaminaBtnEventListener, holds && addStaminaBtnEnabled);
+		setButtonEnabled(completeAddStaminaBtnEventListener, holds && addStaminaBtnEnabled);
+		setButtonEnabled(equipBtnEventListener, holds && equipBtnEnabled);
+		setButtonEnabled(functionBtnEventListener, holds && functionBtnEnabled);
+	}
+
+	/// <summary>
+	/// Like the two setters below, this is remembered while the card holds no person and takes
+	/// effect once it does.
 	/// </summary>
 	public void setAddStaminaBtnEnabled(bool enabled)
 	{
-		setButtonEnabled(simpleAddStaminaBtnEventListener, enabled);
-		setButtonEnabled(completeAddStaminaBtnEventListener, enabled);
+		addStaminaBtnEnabled = enabled;
+		refreshButtons();
 	}
 
 	public void setEquipBtnEnabled(bool enabled)
 	{
-		setButtonEnabled(equipBtnEventListener, enabled);
+		equipBtnEnabled = enabled;
+		refreshButtons();
 	}
 
 	public void setFunctionBtnEnabled(bool enabled)
 	{
-		setButtonEnabled(functionBtnEventListener, enabled);
+		functionBtnEnabled = enabled;
+		refreshButtons();
 	}
 
 	public void setFunctionBtnText(string text)
